The set of User columns is written out by hand in five places: the select list, the insert placeholders, the update assignments, the parameter array and the row-to-model mapping. Nothing but care keeps them in step. A column missed in one place can leave a value unsaved or unread without any error, and two swapped insert placeholders would store data in the wrong column. Describe each column once and have reading and writing both follow from that. The SQL text, parameter types and sizes, conversions and public methods must stay exactly as they are today.

The User table has twenty-two columns, and this class spells that set out five times. Fields holds the names, Add repeats them as placeholders after values, Update repeats them as assignments, Parameters repeats them with types and sizes, and DataRowToModel repeats them once more as conversions. The summary on Fields admits the coupling: its order must match the VALUES placeholders in Add. That rule lives only in a comment, so the compiler cannot help when someone breaks it.

The failures differ in how loud they are. A name added to Fields but not to the placeholders makes the insert invalid, and the server rejects it. A name forgotten in the update string is quiet: the row keeps its old value and the method still returns true. A name forgotten in DataRowToModel is worse, because the property keeps its default, and a later Update writes that default over the stored value, since it sends every column as the model holds it.

Swapping is the other quiet case. If @Tel and @Mobile changed places in the values list, both are NVarChar(50), so the insert would succeed with the two numbers in each other's columns. As far as I can see the five lists agree today, so there is no wrong result to correct. What I want to remove is the need to check five lists by eye each time the table gains a column.

My approach is one static table, Columns, with an entry per column: the name, the SqlDbType, the size, a delegate that reads the property from the model, and a delegate that puts a stored value back. Fields, the insert text and the update text are then joined from the names, Parameters is a conversion of the entries, and DataRowToModel is a loop over them. Adding a column becomes one new entry plus the property on the model.

I considered deriving only the SQL strings from Fields, for instance by splitting it at the commas. That is smaller, but it leaves Parameters and DataRowToModel as separate lists, and the quiet read failure lives in DataRowToModel. I also considered reflection over the model's properties. That would hide the types and sizes, and it does not fit the conversions, which are not uniform: AreaID falls back to Guid.Empty while CityID stays null, though both are identifiers. Explicit delegates keep those differences in plain sight next to the name.

The generated SQL has to be the same text as now. The insert starts with UserID, AreaID, GroupID in the name list and @UserID, @AreaID, @GroupID in the values, and both come from the same array in the same order. The update starts with AreaID=@AreaID,GroupID=@GroupID, ends with ProjectID=@ProjectID, and then has where UserID=@UserID. UserID is the only name filtered out of the assignments. Identical text also means the server sees the same statements as before.

Take a row whose UserType is 2, whose IsStop is True and whose CityID is NULL. The present mapping parses "2" to 2, lowers "True" to "true" and gets true, and ToGuid turns the empty text into null. The entries for those columns carry the same expressions, so the model again holds 2, true and null. With AreaID also NULL, the fallback gives Guid.Empty both now and afterwards.

An empty UserType, CreateTime or RowVersion is a case to keep precisely. Today the property is simply not assigned, so it keeps whatever a new model starts with. A setter that assigned zero or a minimum date might look equivalent, but it would depend on what the model's constructor does. I keep the test inside those three delegates, so an empty value still leaves the property untouched. The null check on the row stays as well, so a null row still gives a fresh model.

Order matters slightly in the mapping too. When a row holds two values that cannot be converted, the first one reached decides which exception comes out. The present assignments already run in the same sequence as Fields, from UserID to ProjectID, so a loop over Columns meets a bad value at the same point. A row that lacks a column still fails at the same name, because the lookup is still by name.

On the writing side, take a model with Name "Li" and a null CityID. Parameters now yields @Name as NVarChar of size 50 with "Li", and @CityID as UniqueIdentifier of size 16 with a null Value. Each entry builds the same parameter from its own type, size and getter, and a nullable without a value boxes to null. How the helper treats a null Value is decided outside this code and is not affected. The dates are built without a size today; I pass 0, which is the size a SqlParameter has when none is given.

The parameters must be created anew on every call. A SqlParameter can belong to only one command's collection at a time, and sharing instances between threads would mix their values. The static table therefore holds descriptions and delegates only, never a parameter object. The entries are read-only after construction, and the delegates capture nothing, so concurrent calls do not touch shared mutable state.

Turning Fields from a constant into a static readonly string has one consequence: initialisation order. Static fields in C# are initialised in the order they appear in the text, so Columns has to stand above Fields, and Fields above the insert text. If someone moved Columns below them, the first use of the class would fail with a type initialisation error. I say so in the summary of Columns, since it is the one rule the new arrangement brings. Any select that concatenates Fields keeps compiling, because the name and the type are the same.

Nothing public changes. Add and Update still stamp RowVersion just before sending, and DataRowToModel keeps its signature. UserGroup calls the static UpdateStop with its own table name and ID column; that method takes everything from its arguments, so the column table does not reach it. The only effect there is that the class may build its static strings on that first call, which is a few short joins.

A test should pin the two statements against the literal strings used today, and check that Parameters gives twenty-two entries with the expected names, types and sizes. A second one should fill a DataRow with a distinct value in every column, map it, and compare every property with the matching parameter value, so that a getter and setter pointing at different properties would show. That slip is still possible inside a single entry, but there both halves stand on the same line. A third should map a row of NULLs and check Guid.Empty for the four main identifiers, null for the three optional ones and false for IsStop.

@@ -5,7 +5,8 @@
  * existence checks. Single rows go through First and DataRowToModel, where ToGuid turns empty
  * columns into null. GetPagedUserData and GetUserDataCount share SearchWhere, so a page and its
  * total filter the same way. The static UpdateStop takes a table and an ID column, so it is not
- * tied to User.
+ * tied to User. The Columns table describes each column once; Fields, the insert and update
+ * statements, Parameters and DataRowToModel all follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,47 @@
 	public class User
 	{
 		/// <summary>
-		/// The column list shared by the insert, every full-row select and DataRowToModel. Its
-		/// order must match the VALUES placeholders in Add.
-		/// </summary>
-		private const string Fields = "UserID,AreaID,GroupID,RoleID,Name,UserName,PasswordHash,PasswordSalt,UserType,Email,Tel,Mobile,IsStop,Addr,Remark,CreateTime,SyncID,RowVersion,FirstProfessionalID,AssistantProfessionalID,CityID,ProjectID";
+		/// Every column of the User table: name, type, size (0 for none), how it is read from the
+		/// model and how a stored value is put back. Must stay above Fields, InsertSql and
+		/// UpdateSql, because static fields are initialised in text order.
+		/// </summary>
+		private static readonly UserColumn[] Columns =
+		{
+			// The four main IDs fall back to Guid.Empty when empty; the professional and city IDs
+			// below stay null.
+			new UserColumn("UserID", SqlDbType.UniqueIdentifier, 16, m => m.UserID, (m, v) => m.UserID = ToGuid(v) ?? Guid.Empty),
+			new UserColumn("AreaID", SqlDbType.UniqueIdentifier, 16, m => m.AreaID, (m, v) => m.AreaID = ToGuid(v) ?? Guid.Empty),
+			new UserColumn("GroupID", SqlDbType.UniqueIdentifier, 16, m => m.GroupID, (m, v) => m.GroupID = ToGuid(v) ?? Guid.Empty),
+			new UserColumn("RoleID", SqlDbType.UniqueIdentifier, 16, m => m.RoleID, (m, v) => m.RoleID = ToGuid(v) ?? Guid.Empty),
+			new UserColumn("Name", SqlDbType.NVarChar, 50, m => m.Name, (m, v) => m.Name = v.ToString()),
+			new UserColumn("UserName", SqlDbType.NVarChar, 50, m => m.UserName, (m, v) => m.UserName = v.ToString()),
+			new UserColumn("PasswordHash", SqlDbType.NVarChar, 200, m => m.PasswordHash, (m, v) => m.PasswordHash = v.ToString()),
+			new UserColumn("PasswordSalt", SqlDbType.NVarChar, 200, m => m.PasswordSalt, (m, v) => m.PasswordSalt = v.ToString()),
+			// An empty number or date leaves the model's own default in place.
+			new UserColumn("UserType", SqlDbType.Int, 4, m => m.UserType, (m, v) => { if (v.ToString() != "") m.UserType = int.Parse(v.ToString()); }),
+			new UserColumn("Email", SqlDbType.NVarChar, 100, m => m.Email, (m, v) => m.Email = v.ToString()),
+			new UserColumn("Tel", SqlDbType.NVarChar, 50, m => m.Tel, (m, v) => m.Tel = v.ToString()),
+			new UserColumn("Mobile", SqlDbType.NVarChar, 50, m => m.Mobile, (m, v) => m.Mobile = v.ToString()),
+			// "1" or a case-insensitive "true" counts as stopped; NULL reads as empty and gives
+			// false.
+			new UserColumn("IsStop", SqlDbType.Bit, 1, m => m.IsStop, (m, v) => m.IsStop = v.ToString() == "1" || v.ToString().ToLower() == "true"),
+			new UserColumn("Addr", SqlDbType.NVarChar, 200, m => m.Addr, (m, v) => m.Addr = v.ToString()),
+			new UserColumn("Remark", SqlDbType.NVarChar, 500, m => m.Remark, (m, v) => m.Remark = v.ToString()),
+			new UserColumn("CreateTime", SqlDbType.DateTime, 0, m => m.CreateTime, (m, v) => { if (v.ToString() != "") m.CreateTime = DateTime.Parse(v.ToString()); }),
+			new UserColumn("SyncID", SqlDbType.NVarChar, 50, m => m.SyncID, (m, v) => m.SyncID = v.ToString()),
+			new UserColumn("RowVersion", SqlDbType.DateTime, 0, m => m.RowVersion, (m, v) => { if (v.ToString() != "") m.RowVersion = DateTime.Parse(v.ToString()); }),
+			new UserColumn("FirstProfessionalID", SqlDbType.UniqueIdentifier, 16, m => m.FirstProfessionalID, (m, v) => m.FirstProfessionalID = ToGuid(v)),
+			new UserColumn("AssistantProfessionalID", SqlDbType.UniqueIdentifier, 16, m => m.AssistantProfessionalID, (m, v) => m.AssistantProfessionalID = ToGuid(v)),
+			new UserColumn("CityID", SqlDbType.UniqueIdentifier, 16, m => m.CityID, (m, v) => m.CityID = ToGuid(v)),
+			new UserColumn("ProjectID", SqlDbType.NVarChar, 50, m => m.ProjectID, (m, v) => m.ProjectID = v.ToString())
+		};
+		/// <summary>
+		/// The column list shared by the insert and every full-row select, in Columns order.
+		/// </summary>
+		private static readonly string Fields = string.Join(",", Array.ConvertAll(Columns, c => c.Name));
+		private static readonly string InsertSql = "insert into [User](" + Fields + ") values (" + string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name)) + ")";
+		// UserID is the key, so it is matched in the WHERE clause and never assigned.
+		private static readonly string UpdateSql = "update [User] set " + string.Join(",", Array.ConvertAll(Array.FindAll(Columns, c => c.Name != "UserID"), c => c.Name + "=@" + c.Name)) + " where UserID=@UserID";
 		public User()
 		{}
 		/// <summary>
@@ -46,8 +84,7 @@
 			// RowVersion is written back to the model, so after the call the caller holds the
 			// stamp that was stored.
 			model.RowVersion = DateTime.Now;
-			string strSql = "insert into [User](" + Fields + ") values (@UserID,@AreaID,@GroupID,@RoleID,@Name,@UserName,@PasswordHash,@PasswordSalt,@UserType,@Email,@Tel,@Mobile,@IsStop,@Addr,@Remark,@CreateTime,@SyncID,@RowVersion,@FirstProfessionalID,@AssistantProfessionalID,@CityID,@ProjectID)";
-			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql(InsertSql, Parameters(model)) > 0;
 		}
 		/// <summary>
 		/// 添加用户：-1 没有该单位（用户组），-2 登录名重复，否则为写入的行数
@@ -84,8 +121,7 @@
 			// Every column except UserID is overwritten with the model's values as they are,
 			// including fields the caller left unset.
 			model.RowVersion = DateTime.Now;
-			string strSql = "update [User] set AreaID=@AreaID,GroupID=@GroupID,RoleID=@RoleID,Name=@Name,UserName=@UserName,PasswordHash=@PasswordHash,PasswordSalt=@PasswordSalt,UserType=@UserType,Email=@Email,Tel=@Tel,Mobile=@Mobile,IsStop=@IsStop,Addr=@Addr,Remark=@Remark,CreateTime=@CreateTime,SyncID=@SyncID,RowVersion=@RowVersion,FirstProfessionalID=@FirstProfessionalID,AssistantProfessionalID=@AssistantProfessionalID,CityID=@CityID,ProjectID=@ProjectID where UserID=@UserID";
-			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
+			return DbHelperSQL.ExecuteSql(UpdateSql, Parameters(model)) > 0;
 		}
 		/// <summary>
 		/// 批量更新停用状态，ID为一个用户ID或ID列表（'a','b'）
@@ -388,35 +424,10 @@
 			LanveNo.Model.User model = new LanveNo.Model.User();
 			if (row != null)
 			{
-				// The four main IDs fall back to Guid.Empty when empty; the professional and city
-				// IDs below stay null.
-				model.UserID = ToGuid(row["UserID"]) ?? Guid.Empty;
-				model.AreaID = ToGuid(row["AreaID"]) ?? Guid.Empty;
-				model.GroupID = ToGuid(row["GroupID"]) ?? Guid.Empty;
-				model.RoleID = ToGuid(row["RoleID"]) ?? Guid.Empty;
-				model.Name = row["Name"].ToString();
-				model.UserName = row["UserName"].ToString();
-				model.PasswordHash = row["PasswordHash"].ToString();
-				model.PasswordSalt = row["PasswordSalt"].ToString();
-				if (row["UserType"].ToString() != "")
-					model.UserType = int.Parse(row["UserType"].ToString());
-				model.Email = row["Email"].ToString();
-				model.Tel = row["Tel"].ToString();
-				model.Mobile = row["Mobile"].ToString();
-				// "1" or a case-insensitive "true" counts as stopped; NULL reads as empty and
-				// gives false.
-				model.IsStop = row["IsStop"].ToString() == "1" || row["IsStop"].ToString().ToLower() == "true";
-				model.Addr = row["Addr"].ToString();
-				model.Remark = row["Remark"].ToString();
-				if (row["CreateTime"].ToString() != "")
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				model.SyncID = row["SyncID"].ToString();
-				if (row["RowVersion"].ToString() != "")
-					model.RowVersion = DateTime.Parse(row["RowVersion"].ToString());
-				model.FirstProfessionalID = ToGuid(row["FirstProfessionalID"]);
-				model.AssistantProfessionalID = ToGuid(row["AssistantProfessionalID"]);
-				model.CityID = ToGuid(row["CityID"]);
-				model.ProjectID = row["ProjectID"].ToString();
+				// The row must hold every column in Columns; how each value is converted is
+				// stated there.
+				foreach (UserColumn column in Columns)
+					column.Read(row, model);
 			}
 			return model;
 		}
@@ -426,6 +437,35 @@
 		private LanveNo.Model.User First(DataSet ds)
 		{
 			return ds.Tables[0].Rows.Count > 0 ? DataRowToModel(ds.Tables[0].Rows[0]) : null;
+		}
+		/// <summary>
+		/// One column of the User table and its link to the model. Holds no values itself, so the
+		/// shared Columns table is safe to use from several calls at once.
+		/// </summary>
+		private class UserColumn
+		{
+			public readonly string Name;
+			private readonly SqlDbType dbType;
+			private readonly int size;
+			private readonly Func<LanveNo.Model.User, object> getValue;
+			private readonly Action<LanveNo.Model.User, object> setValue;
+			public UserColumn(string name, SqlDbType dbType, int size, Func<LanveNo.Model.User, object> getValue, Action<LanveNo.Model.User, object> setValue)
+			{
+				this.Name = name;
+				this.dbType = dbType;
+				this.size = size;
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+			public void Read(DataRow row, LanveNo.Model.User model)
+			{
+				setValue(model, row[Name]);
+			}
+			public SqlParameter ToParameter(LanveNo.Model.User model)
+			{
+				// Always a new object: a SqlParameter can belong to only one command.
+				return new SqlParameter("@" + Name, dbType, size) { Value = getValue(model) };
+			}
 		}
 		private static Guid? ToGuid(object value)
 		{
@@ -457,32 +497,9 @@
 		}
 		private static SqlParameter[] Parameters(LanveNo.Model.User model)
 		{
-			// Twenty-two parameters, one per Fields column. Update uses all of them, with @UserID
-			// in its WHERE clause.
-			return new SqlParameter[] {
-				Id("@UserID", model.UserID),
-				Id("@AreaID", model.AreaID),
-				Id("@GroupID", model.GroupID),
-				Id("@RoleID", model.RoleID),
-				new SqlParameter("@Name", SqlDbType.NVarChar, 50) { Value = model.Name },
-				new SqlParameter("@UserName", SqlDbType.NVarChar, 50) { Value = model.UserName },
-				new SqlParameter("@PasswordHash", SqlDbType.NVarChar, 200) { Value = model.PasswordHash },
-				new SqlParameter("@PasswordSalt", SqlDbType.NVarChar, 200) { Value = model.PasswordSalt },
-				new SqlParameter("@UserType", SqlDbType.Int, 4) { Value = model.UserType },
-				new SqlParameter("@Email", SqlDbType.NVarChar, 100) { Value = model.Email },
-				new SqlParameter("@Tel", SqlDbType.NVarChar, 50) { Value = model.Tel },
-				new SqlParameter("@Mobile", SqlDbType.NVarChar, 50) { Value = model.Mobile },
-				new SqlParameter("@IsStop", SqlDbType.Bit, 1) { Value = model.IsStop },
-				new SqlParameter("@Addr", SqlDbType.NVarChar, 200) { Value = model.Addr },
-				new SqlParameter("@Remark", SqlDbType.NVarChar, 500) { Value = model.Remark },
-				new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime },
-				new SqlParameter("@SyncID", SqlDbType.NVarChar, 50) { Value = model.SyncID },
-				new SqlParameter("@RowVersion", SqlDbType.DateTime) { Value = model.RowVersion },
-				new SqlParameter("@FirstProfessionalID", SqlDbType.UniqueIdentifier, 16) { Value = model.FirstProfessionalID },
-				new SqlParameter("@AssistantProfessionalID", SqlDbType.UniqueIdentifier, 16) { Value = model.AssistantProfessionalID },
-				new SqlParameter("@CityID", SqlDbType.UniqueIdentifier, 16) { Value = model.CityID },
-				new SqlParameter("@ProjectID", SqlDbType.NVarChar, 50) { Value = model.ProjectID }
-			};
+			// One parameter per entry of Columns, in the same order. Update uses all of them, with
+			// @UserID in its WHERE clause.
+			return Array.ConvertAll(Columns, c => c.ToParameter(model));
 		}
 	}
 }
